When a vending machine first picks its wheel rewards and one of its loot tables fails to load, that section's reward stays empty. The empty section keeps coming back every time the window is reopened, until the player pays for a spin. The stored picks are also reused when the machine's list of loot tables has since changed length, so the wheel can get fewer or more rewards than it has tables. Reopening the window should fill in sections that are still missing a reward and keep the ones already picked. It should start over when the stored picks no longer match the machine's tables. Designers should be able to turn the refilling off for a machine.

Today `Start` makes one decision. If `Data.m_sectionRewards` is null or `Data.m_userSpun` is set, it builds a new array the length of `m_lootTableTIDs`. It fills each slot from `GetLootTable(...).Loot.PickResult()` and clears the spun mark. In every other case it keeps whatever is stored. The inline comment says plainly that a table which fails to load leaves its section's reward null. That null is then kept in the machine's entry of `GlobalRules.VendingData` exactly like a real pick. The "otherwise the earlier picks are kept" branch never looks inside the array, so a failed load becomes a blank section that outlives the failure. It lasts until the player spends gems on a spin.

`GetLootTable` goes through `AssetCacher.CacheAsset`, so a failed load is probably something that can succeed on a later attempt, not a permanent fault. Retrying makes sense at a point where the code already does work: when the window opens and the wheel is about to be built.

The second weakness is in the same condition. The kept branch never compares the stored array with the current `m_lootTableTIDs`. `m_lootTableTIDs` is a serialized array. It starts at `LootWheelUI.NUM_SECTIONS` but can be resized in the inspector. The machine's entry is soft persisted, so picks made before such a change survive it. Take a machine that stored four picks and now lists five tables. It keeps handing the wheel four rewards from `GetSectionRewards`, while `GetLootTableTIDs` reports five tables. The wheel probably indexes both per section, so the shorter array would at best leave a section without a reward and at worst fail outright. Stored picks of the wrong length can't be fixed piecemeal, because we can't know which tables the old slots came from. So the right answer is to pick everything again.

I split the picking into three private helpers. `PickReward(a_section)` holds the one-section logic, including the null-on-failed-load rule that used to sit inline. `PickAllRewards` is the existing full pick: new array, every section, clear `m_userSpun`. `PickMissingRewards` walks the stored array and calls `PickReward` only where the slot is null. Slots that already hold a `Result` are left alone. `Start` then reads as a single decision. It does a full pick when there is no array, after a spin, or when `rewards.Length != m_lootTableTIDs.Length`. Otherwise it refills the gaps if the machine allows it. The wheel is instantiated afterwards exactly as before.

The code suggests another route: treat any null slot as a reason for a full pick. That is simpler, but it would reroll sections the player has already seen. The comment in `Start` and the file header both stress that reopening shows the same rewards until a spin. So I keep the filled sections fixed and touch only the empty ones. That preserves the promise and removes the blank.

Refilling only ever turns a null into a reward, and does so only on reopen. It can't change a reward the player was already shown. Still, a designer may want a machine whose layout is frozen until a spin, even if it has a hole. For that I add a serialized `m_refillMissingRewards`, defaulting to true, on the same footing as the other serialized fields. With it off, `Start` behaves as today in the kept case. The length check still applies, because a mismatched array is wrong regardless of taste. That is why the length test sits in the full-pick condition and not behind the flag.

Here is a concrete case. Tables are configured for every section, and the one for section 1 fails to load on first open. Today: first open stores a reward in every slot but index 1. Reopening leaves index 1 null, and it stays null until `SetUserSpun` and the next `Start`. With the new lines, reopening sees a non-null array of the right length with `m_userSpun` false, so it goes to `PickMissingRewards`. If the table loads this time, index 1 gets a fresh `PickResult()` and indices 0, 2 and beyond keep their old rewards. If it fails again, index 1 stays null and gets another chance on the next open.

The second case is the stored array of length 4 against five table TIDs. Today the four-element array is returned unchanged. Now the length test is true, so `PickAllRewards` builds a five-element array and picks every section. It also clears `m_userSpun`, which was already false in this case.

There is one edge case I accept. If `PickResult()` can itself return null for a table that loaded fine, that section is picked again on every open. That is harmless: the section showed no reward anyway, and the filled sections never move. The array is read once into a local in `Start` before deciding. `PickAllRewards` replaces `Data.m_sectionRewards` and does not touch the local. `PickMissingRewards` reads `Data.m_sectionRewards` itself, so the two never disagree. `Data` creates the entry on first use, so `rewards` is the only thing that can be null there, and the first test catches it.

Nothing a caller uses changes shape. `GetSectionRewards`, `GetLootTableTIDs`, `SetUserSpun`, `SubtractCurrency` and the static `HasCompanionInLootTables` keep their signatures. The wheel only sees fewer null entries and an array that matches the table count. `GlobalRules` keeps its array of `VendingMachineSoftPersistData`, and I add no field to that type. Only the existing `m_sectionRewards` and `m_userSpun` are used. The loot table lookup still goes through `GetLootTable` with the same cache call.

Some comments have to follow the change. The file header says the picks are kept until a spin. It now has to say that missing ones are filled on reopen and that a table-count mismatch starts over. The inline comment in `Start` needs the same update. I also document `SetUserSpun` and `GetSectionRewards`, since both are read by the wheel and their contract now matters more: entries may still be null when a table keeps failing.

A test should pin four things. First, a reopen with one null slot fills only that slot and leaves the other `Result` references identical. Second, with `m_refillMissingRewards` false the null survives a reopen. Third, a stored array whose length differs from `m_lootTableTIDs` is replaced by a full pick of the new length. Fourth, after `SetUserSpun` every slot is picked again and `m_userSpun` reads false afterwards.

@@ -1,8 +1,11 @@
 /*
  * Picks each wheel section's reward from one of the machine's loot tables and keeps the picks in
  * the machine's entry of GlobalRules.VendingData, so reopening the window shows the same rewards
- * until a spin. The window then builds the wheel and answers its callbacks with the cost, the gem
- * charge and the rewards. SetUserSpun marks the entry so that the next Start picks again.
+ * until a spin. Sections left without a reward because their table failed to load are picked
+ * again on reopening, unless the machine turns that off; stored picks whose count no longer
+ * matches the machine's tables are all picked again. The window then builds the wheel and answers
+ * its callbacks with the cost, the gem charge and the rewards. SetUserSpun marks the entry so that
+ * the next Start picks again.
  */
 using System;
 using Accounting;
@@ -19,6 +22,9 @@
 	[SerializeField] private int[] m_lootTableTIDs = new int[LootWheelUI.NUM_SECTIONS];
 	[SerializeField] private int m_spinCost;
 	[SerializeField] private int m_transactionTID;
+	// When set, reopening the window picks again for sections still without a reward; sections
+	// that hold one keep it until a spin.
+	[SerializeField] private bool m_refillMissingRewards = true;
 
 	/// <summary>
 	/// Creates the machine's entry on first use; m_machineIndex must be within the VendingData
@@ -39,20 +45,53 @@
 
 	private void Start()
 	{
-		// Picks rewards when there are none yet or after a spin; otherwise the earlier picks are
-		// kept.
-		if (Data.m_sectionRewards == null || Data.m_userSpun)
+		Result[] rewards = Data.m_sectionRewards;
+		// Picks every reward when there are none yet, after a spin, or when the number of stored
+		// picks no longer matches the machine's loot tables; otherwise the earlier picks are kept
+		// and only missing ones may be picked again.
+		if (rewards == null || Data.m_userSpun || rewards.Length != m_lootTableTIDs.Length)
 		{
-			Data.m_sectionRewards = new Result[m_lootTableTIDs.Length];
-			for (int i = 0; i < m_lootTableTIDs.Length; ++i)
-			{
-				LootTable table = GetLootTable(m_lootTableTIDs[i]);
-				// A table that fails to load leaves its section's reward null.
-				Data.m_sectionRewards[i] = table == null ? null : table.Loot.PickResult();
-			}
-			Data.m_userSpun = false;
+			PickAllRewards();
+		}
+		else if (m_refillMissingRewards)
+		{
+			PickMissingRewards();
 		}
 		((LootWheelUI)Instantiate(m_lootWheelPrefab, transform)).Init(this);
+	}
+
+	/// <summary>Picks a fresh reward for every section and clears the spun mark.</summary>
+	private void PickAllRewards()
+	{
+		Data.m_sectionRewards = new Result[m_lootTableTIDs.Length];
+		for (int i = 0; i < m_lootTableTIDs.Length; ++i)
+		{
+			Data.m_sectionRewards[i] = PickReward(i);
+		}
+		Data.m_userSpun = false;
+	}
+
+	/// <summary>
+	/// Picks again only for sections still without a reward, such as those whose table failed to
+	/// load last time; sections that already hold a reward keep it.
+	/// </summary>
+	private void PickMissingRewards()
+	{
+		Result[] rewards = Data.m_sectionRewards;
+		for (int i = 0; i < rewards.Length; ++i)
+		{
+			if (rewards[i] == null)
+			{
+				rewards[i] = PickReward(i);
+			}
+		}
+	}
+
+	/// <summary>Picks from the section's loot table; null when the table fails to load.</summary>
+	private Result PickReward(int a_section)
+	{
+		LootTable table = GetLootTable(m_lootTableTIDs[a_section]);
+		return table == null ? null : table.Loot.PickResult();
 	}
 
 	private static LootTable GetLootTable(int a_tid)
@@ -99,6 +138,7 @@
 		return m_lootTableTIDs;
 	}
 
+	/// <summary>Marks the entry so that the next Start picks every section's reward again.</summary>
 	public void SetUserSpun()
 	{
 		Data.m_userSpun = true;
@@ -109,6 +149,9 @@
 		return m_transactionTID;
 	}
 
+	/// <summary>
+	/// One reward per loot table; an entry is null while its table keeps failing to load.
+	/// </summary>
 	public Result[] GetSectionRewards()
 	{
 		return Data.m_sectionRewards;
